Creating a MonthRecordClient with its public constructor silently swaps out the service proxy that MonthRecordClient.Current uses, because every instance shares one static proxy. After that, all Current queries go through whatever proxy the newest instance set up. For a short moment after construction they may even go through a proxy that has not been configured yet. Each client should keep the proxy it was built with, so creating a private client never changes where Current sends its monthly-statistics requests. Existing calls should keep their signatures and results.

The class keeps its service proxy in a private static field, mrsrv. The only place that field is written is the public instance constructor, which news up a MonthRecordSrv.MonthRecordSrv, stores it in the static field and then passes it to CommonFunction.SetBaseWebReference. Every query method, from GetGeneralRecord through GetDynamicMoreMonthServiceModule, is an instance method, but each one reads that shared static field. So the object a method is called on plays no part in deciding which proxy handles the call.

The field's comment and the constructor's comment already spell out the consequence. The proxy is static, so every instance shares it, and building an instance replaces the proxy that Current also uses. Current is a lazily created singleton, and calling code leans on it heavily. The view model behind the month record screen goes through MonthRecordClient.Current for the general record, the question records and the module records, and the report tests do the same for every query pair. Anyone who writes new MonthRecordClient() anywhere in the process therefore redirects all of those screens to a different proxy object. That is exactly what the constructor's public visibility invites. It is a real defect, not a style point: the class offers a public constructor whose side effect changes the behaviour of an unrelated, already-existing instance.

There is a second, smaller fault in the same two lines of the constructor. The static field is assigned before SetBaseWebReference runs. Between those two statements, Current's methods already see the new proxy, even though it has not yet been pointed at the base web reference. SetBaseWebReference probably sets the address the proxy talks to. If it does, a Current query that lands in that gap goes to the proxy's default address instead of the configured one. Worse, if SetBaseWebReference throws, the half-built proxy stays in the static field for good, and every later Current call uses it, even though the object whose constructor failed is never handed to anyone.

A concrete case shows the difference. Current is created first and builds proxy P1, configured. Later some code builds its own client, which creates P2. Under the present lines, the static field now holds P2, so Current.GetMoreMonthGeneralRecord(q, s, "0001") goes through P2, not P1. That is harmless only if both proxies happen to be configured identically, and only once P2's configuration has finished. In the failure variant, where SetBaseWebReference throws while P2 is being set up, Current keeps using the unconfigured P2 indefinitely. With the fix, Current holds P1 in its own field and keeps using it in every case. The second client gets P2 only if its constructor completes, and a failed construction leaves nothing behind that anyone else reads.

The fix is to make the proxy belong to the instance. The field loses its static modifier and becomes readonly, so it is assigned exactly once, in the constructor. The constructor builds the proxy into a local variable, calls CommonFunction.SetBaseWebReference on that local, and only then stores it in the field. That ordering means the field never holds a proxy that has not been configured. The query methods do not need to change at all: they already read mrsrv from instance methods, and once the field is an instance field those reads resolve to the calling object's own proxy.

I consider making the constructor private instead, which would also stop the replacement. Two things argue against it. First, it removes a public member that other code may call, and the task is to keep callers working. Second, the rest of the program may well build its own client for a reason, for example to have a proxy it can configure separately. Keeping the constructor public and removing its side effect fixes the bug without taking anything away.

Another option the code suggests is to leave the field static and only have the constructor skip the assignment when the field is already set. That turns the problem inside out. A privately built client would then silently use Current's proxy instead of the one it just configured, which is just as surprising and still ties all instances together. Per-instance ownership is the only version in which each object uses what it was built with.

I also consider whether Current itself needs changes. Its lazy check is not thread-safe, so two threads could both build an instance on first use. Under the present lines, that race is one more way for the static proxy to be swapped under a running caller. With per-instance proxies, the race costs at most one extra, fully configured proxy that is discarded when the losing instance is dropped. Because that race no longer touches the proxy Current ends up with, I leave the property as it is rather than add locking this task does not call for.

Edge cases: a proxy can no longer be null when a method runs. Every instance gets its field set in the constructor, and readonly prevents anything from clearing it later. The old static initialiser to null goes away, and with it the comment's remark about being null until a constructor runs, which would otherwise be false. ToList still copies each returned array into a new list and still throws if the service returns null. Argument forwarding is unchanged, so GetGeneralRecord still sends the phone and email service objects, and the two MoreMonth "all" queries still take only the ServeRecord.

Comments have to follow the code. The file header currently says the statistics come from one service proxy shared through Current. After the fix, each client owns its own proxy, and Current is simply the shared client, so that sentence needs rewording. The field's summary and the constructor's summary both describe the replacement behaviour and need rewriting to say the opposite. The rest of the header, covering the pairs, the unchanged forwarding and the missing token, remains accurate.

Callers see no signature change. Current, the constructor and all ten query methods keep their names, parameters and return types. The view model's three calls and the tests' calls compile exactly as before and return what the service returns. The only behaviour a caller can notice is the intended one: constructing a client no longer changes where Current's requests go.

A test should pin down that independence. The simplest version reads the private mrsrv field of MonthRecordClient.Current by reflection, constructs a fresh MonthRecordClient, and asserts that Current's field still holds the same object, and that the fresh client's field holds a different one. A second check could confirm that the fresh client's proxy has already been configured by the time the constructor returns. That probably means comparing whatever address SetBaseWebReference sets with the one on Current's proxy, though which property that is still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Fetches monthly service statistics from one service proxy shared through Current: questionnaire
+ * Fetches monthly service statistics through a service proxy owned by each client; Current holds
+ * the shared client. The figures cover questionnaire
  * figures, service-module figures, and a combined general record. Each query comes as a pair, a
  * single form and a MoreMonth form. In three pairs the MoreMonth form takes a Question and a
  * service number. GetAllMoreMonthQueastionRecord and GetDynamicMoreMonthServiceModule take only
@@ -18,18 +19,20 @@
     {
         
         /// <summary>
-        /// Static, so every instance shares it; null until a constructor runs.
+        /// Owned by this instance and set once by the constructor, already pointed at the base web
+        /// reference, so building another client never touches the proxy that Current uses.
         /// </summary>
-        private static MonthRecordSrv.MonthRecordSrv mrsrv = null;
+        private readonly MonthRecordSrv.MonthRecordSrv mrsrv;
         private static MonthRecordClient _MonthRecordClient;
         /// <summary>
-        /// Public, so code may build its own instance, but doing so replaces the static proxy that
-        /// the Current instance also uses.
+        /// Public, so code may build its own instance; such an instance gets its own proxy and
+        /// leaves the one that the Current instance uses alone.
         /// </summary>
         public MonthRecordClient()
         {
-            mrsrv = new MonthRecordSrv.MonthRecordSrv();
-            CommonFunction.SetBaseWebReference(mrsrv);
+            MonthRecordSrv.MonthRecordSrv proxy = new MonthRecordSrv.MonthRecordSrv();
+            CommonFunction.SetBaseWebReference(proxy);
+            mrsrv = proxy;
         }
 
 
